The folder commands on the customer document tab each work out for themselves which folder a tree node stands for and whether that folder is one of the protected ones, the document and Reko directories. The same conditions are spelled out again in delete, rename, open in Explorer and the right-click selection. Finishing a folder rename also repeats its closing steps once for success and once for failure. Please bring each of these rules together in a single place, so that delete and rename cannot drift apart on what is protected. Nothing the user sees or can do should change.

The folder tree code keeps asking two questions. The first is which DirectoryTreeInfo a node carries, if any. The second is whether that folder is protected, meaning IsDocumentDirectory or IsRekoDirectory accepts it. Both answers are written out by hand wherever they are needed, and this repetition is what I want to remove.

The first question appears in five places: ExecuteDeleteDirectory, CanExecuteEditDirectory, CanExecuteOpenExplorer, FoldersTree_PreviewMouseRightButtonDown and CustDocumentEnterRenameDirectoryMode. Each one tests the node for null, tests Tag with `is DirectoryTreeInfo`, and all but the Explorer check then convert the same Tag again with `as`. CanExecuteEditDirectory is the heaviest, with one type test and two conversions packed into a single long expression.

The second question appears in three places: delete, the rename enablement and the entry into rename mode. The comment in the delete handler even has to tell the reader that CanExecuteEditDirectory uses the same two checks. If a third protected folder ever arrives, someone must remember all three spots. Missing the delete one would be the worst slip, because that handler goes on to ask the user and remove the folder.

CommitRenamedDirectory has a different kind of repetition. On failure it shows the error, clears IsInEditMode, sets CurrentFolder.Content and returns false. On success it updates the header and FullPath, then clears IsInEditMode and sets CurrentFolder.Content with exactly the same expression. The ending is the same in both cases, but a reader has to compare two copies at different indentation to see it.

I add two small private helpers. GetNodeDirectoryInfo takes a TreeViewItem and returns its Tag as a DirectoryTreeInfo, or null when there is no node or the Tag is something else. IsProtectedDirectory joins the two directory checks in their present order, with the same short circuit. Both sit right after CanExecuteOpenExplorer, close to the command handlers that use them most.

I consider a helper that reads foldersTree.SelectedItem itself, since most callers want the selected node. The right-click handler rules that out, because it starts from e.Source and only afterwards moves the selection. Taking the node as a parameter serves both cases. It also leaves the direct cast of SelectedItem where it stands today, so a selected object that is not a TreeViewItem still fails in the same way.

I also consider one helper that returns the selected folder only when it may be changed, and null otherwise. That would shorten rename a little, but it suits delete badly. There the cast happens before the try block while the protected check happens inside it, so an exception from either check lands in the handler's catch. Keeping the two questions separate lets me leave each one on its own side of that try, and error handling stays as it is.

Opening in Explorer deliberately ignores protection, and its comment says so. With the new helpers that difference becomes plain: the method compares GetNodeDirectoryInfo with null and never mentions IsProtectedDirectory. Take the document folder as the selected node. Today CanExecuteOpenExplorer gives true and CanExecuteEditDirectory gives false, and the new lines give the same two values. With no selection at all, the helper returns null and both give false, again as now.

Entering rename mode has one more condition, that the node is a CustomTreeViewItemX. I keep the item variable, because the following lines call item.UpdateLayout, and derive treeViewItem from it with `as`. The combined condition tests treeViewItem first, then the directory info, then protection, so the directory checks still run only for a node that passes both type tests. The early return for protected folders becomes part of that condition. I rely here on nothing following the if block in that method, which still has to be confirmed when I make the change.

For the rename commit I let a single `ok` carry the outcome. It is true when the path is unchanged, and otherwise it is whatever DirectoryUtil.RenameDirectory returns. The `||` keeps the disk call from running for an unchanged name, just as the surrounding if does today. Success updates the header and FullPath, failure shows the message, and the shared ending follows once. The final `return true` stays for the case where the selected node is not a CustomTreeViewItemX.

Take a folder stored as C:\Data\123\Avtal. If the user types Kontrakt, the path splits into four parts and newFullPath becomes C:\Data\123\Kontrakt. When RenameDirectory returns true, both the present and the new lines set the header to Kontrakt, store the new path, leave edit mode, set the label from the new path and return true. If the text is still Avtal, the paths are equal, no disk call is made, and the same steps run with the old path before true is returned.

If RenameDirectory returns false for Kontrakt, the present code shows the error while the node is still in edit mode, then ends edit mode, sets the label from C:\Data\123\Kontrakt and returns false. The header and FullPath keep Avtal. The new lines do these things in the same order. It is odd that the label follows a path the disk refused, and it may deserve its own look, but changing it would alter what the user sees, so I keep it and say so in the comment.

The success branch now writes through dirInfo instead of converting treeViewItem.Tag a second time. dirInfo is taken from that very Tag at the start of the same block, and nothing in between assigns Tag, so it is the same object. The comments that speak of two checks also need new wording, since delete and rename now call one. On the outside, the customer container constructs this form and calls HandleAfterSave and HandleAfterDelete, and none of these is touched; the new helpers are private.

A test, if the tree can be set up in one, should pin the enablement results first: no selection, a node with some other Tag, an ordinary folder, the document folder and the Reko folder, for both rename and Explorer. Delete on a protected folder should return without a prompt. For the commit, the three outcomes above are the ones to cover, checking header, FullPath, edit mode, label and return value each time. The failing case matters most, because that is where the two copies of the ending become one.

@@ -46,15 +46,14 @@
         /// </summary>
         private void ExecuteDeleteDirectory(object sender, ExecutedRoutedEventArgs e)
         {
-            TreeViewItem item = (TreeViewItem)foldersTree.SelectedItem;
-            if (item != null && item.Tag is DirectoryTreeInfo)
+            DirectoryTreeInfo curDir = GetNodeDirectoryInfo((TreeViewItem)foldersTree.SelectedItem);
+            if (curDir != null)
             {
                 try
                 {
-                    DirectoryTreeInfo curDir = item.Tag as DirectoryTreeInfo;
                     // Protected folders are skipped silently here; CanExecuteEditDirectory uses
-                    // the same two checks to disable rename.
-                    if (IsDocumentDirectory(curDir) || IsRekoDirectory(curDir))
+                    // the same check to disable rename.
+                    if (IsProtectedDirectory(curDir))
                         return;
                     if (Message.Query(String.Format("Vill du ta bort mappen {0}?", curDir.FullPath), MessageBoxButton.OKCancel, MessageBoxResult.Cancel) == MessageBoxResult.OK)
                     {
@@ -75,12 +74,12 @@
 
         /// <summary>
         /// Rename is enabled only for a selected folder node that is neither the document nor the
-        /// Reko directory. CustDocumentEnterRenameDirectoryMode repeats both checks.
+        /// Reko directory. CustDocumentEnterRenameDirectoryMode makes the same check again.
         /// </summary>
         private void CanExecuteEditDirectory(object sender, CanExecuteRoutedEventArgs e)
         {
-            TreeViewItem item = (TreeViewItem)foldersTree.SelectedItem;
-            e.CanExecute = item != null && item.Tag is DirectoryTreeInfo && !IsDocumentDirectory(item.Tag as DirectoryTreeInfo) && !IsRekoDirectory(item.Tag as DirectoryTreeInfo);
+            DirectoryTreeInfo curDir = GetNodeDirectoryInfo((TreeViewItem)foldersTree.SelectedItem);
+            e.CanExecute = curDir != null && !IsProtectedDirectory(curDir);
         }
 
         private void ExecuteEditDirectory(object sender, ExecutedRoutedEventArgs e)
@@ -102,10 +101,27 @@
 
         private void CanExecuteOpenExplorer(object sender, CanExecuteRoutedEventArgs e)
         {
-            TreeViewItem item = (TreeViewItem)foldersTree.SelectedItem;
             // Unlike delete and rename, opening in Explorer is allowed for every folder node,
             // protected ones included.
-            e.CanExecute = item != null && item.Tag is DirectoryTreeInfo;
+            e.CanExecute = GetNodeDirectoryInfo((TreeViewItem)foldersTree.SelectedItem) != null;
+        }
+
+        /// <summary>
+        /// Returns the folder a tree node stands for, or null when there is no node or its Tag
+        /// holds something other than a DirectoryTreeInfo.
+        /// </summary>
+        private static DirectoryTreeInfo GetNodeDirectoryInfo(TreeViewItem node)
+        {
+            return node != null ? node.Tag as DirectoryTreeInfo : null;
+        }
+
+        /// <summary>
+        /// The document and Reko directories may be neither deleted nor renamed. Delete and rename
+        /// both ask here, so they always agree on which folders are protected.
+        /// </summary>
+        private bool IsProtectedDirectory(DirectoryTreeInfo dirInfo)
+        {
+            return IsDocumentDirectory(dirInfo) || IsRekoDirectory(dirInfo);
         }
 
         public bool IsToDoList()
@@ -434,12 +450,9 @@
         /// </summary>
         private void FoldersTree_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TreeViewItem treeViewItem = e.Source as TreeViewItem;
-            if (treeViewItem != null && treeViewItem.Tag is DirectoryTreeInfo)
-            {
-                DirectoryTreeInfo curDir = treeViewItem.Tag as DirectoryTreeInfo;
-                SetSelectedItem(foldersTree.Items, curDir.FullPath);
-            }
+            DirectoryTreeInfo clickedDir = GetNodeDirectoryInfo(e.Source as TreeViewItem);
+            if (clickedDir != null)
+                SetSelectedItem(foldersTree.Items, clickedDir.FullPath);
         }
 
         /// <summary>
@@ -451,14 +464,10 @@
         private void CustDocumentEnterRenameDirectoryMode()
         {
             TreeViewItem item = (TreeViewItem)foldersTree.SelectedItem;
-            if (item != null && item is CustomTreeViewItemX && item.Tag is DirectoryTreeInfo)
-            {
-                DirectoryTreeInfo currentDirInfo = item.Tag as DirectoryTreeInfo;
-
-                if (IsDocumentDirectory(currentDirInfo) || IsRekoDirectory(currentDirInfo))
-                    return;
-
-                CustomTreeViewItemX treeViewItem = item as CustomTreeViewItemX;
+            CustomTreeViewItemX treeViewItem = item as CustomTreeViewItemX;
+            DirectoryTreeInfo currentDirInfo = GetNodeDirectoryInfo(item);
+            if (treeViewItem != null && currentDirInfo != null && !IsProtectedDirectory(currentDirInfo))
+            {
                 treeViewItem.IsInEditMode = true;
                 item.UpdateLayout();
 
@@ -513,36 +522,34 @@
             {
                 CustomTreeViewItemX treeViewItem = foldersTree.SelectedItem as CustomTreeViewItemX;
 
-                DirectoryTreeInfo dirInfo = treeViewItem.Tag as DirectoryTreeInfo;
+                DirectoryTreeInfo dirInfo = GetNodeDirectoryInfo(treeViewItem);
                 TextBox treeViewItemTextBox = ControlSupport.FindVisualChild<TextBox>(treeViewItem, "txtBox");
 
                 string newFullPath = treeViewItemTextBox.Text;
                 string[] path = dirInfo.FullPath.Split('\\');
                 newFullPath = String.Join("\\", path, 0, path.Count() - 1) + "\\" + newFullPath;
 
-                if (!dirInfo.FullPath.Equals(newFullPath))
-                {
-                    bool ok = DirectoryUtil.RenameDirectory(dirInfo.FullPath, newFullPath);
-                    if (!ok)
-                    {
-                        // On failure edit mode ends, the CurrentFolder label is set from
-                        // newFullPath, and false is returned so the focus-loss handler can hold
-                        // focus.
-                        Message.Error("Det gick inte att byta namn på mappen.");
-                        treeViewItem.IsInEditMode = false;
-                        CurrentFolder.Content = App.CurrentSession.DataDirectoryInfo.GetCustomerDocumentShowPart(this.plCustomer.Selected.CustomerNo, newFullPath);
-                        return false;
-                    }
-                }
-                // After a successful or skipped rename the node's header, the stored FullPath and
-                // the CurrentFolder label are all brought up to date. GetCustomerDocumentShowPart
-                // builds the label text from the customer number and the path.
-                treeViewItem.Header = treeViewItemTextBox.Text;
-
-                (treeViewItem.Tag as DirectoryTreeInfo).FullPath = newFullPath;
+                bool ok = dirInfo.FullPath.Equals(newFullPath) || DirectoryUtil.RenameDirectory(dirInfo.FullPath, newFullPath);
+                if (ok)
+                {
+                    // Only a successful or skipped rename touches the node's header and the
+                    // stored FullPath.
+                    treeViewItem.Header = treeViewItemTextBox.Text;
+                    dirInfo.FullPath = newFullPath;
+                }
+                else
+                {
+                    Message.Error("Det gick inte att byta namn på mappen.");
+                }
+
+                // Edit mode ends and the CurrentFolder label is set from newFullPath in both
+                // cases. GetCustomerDocumentShowPart builds the label text from the customer
+                // number and the path.
                 treeViewItem.IsInEditMode = false;
-
                 CurrentFolder.Content = App.CurrentSession.DataDirectoryInfo.GetCustomerDocumentShowPart(this.plCustomer.Selected.CustomerNo, newFullPath);
+
+                // false lets the focus-loss handler hold focus after a failed rename.
+                return ok;
             }
             return true;
         }
